Each time a visible level is displayed, the map panel shrinks to nothing, zooms in again and plays the opening sound, even if it is already open. Callers stepping between levels need a way to switch maps in place, silently. Ordinary calls should behave as they do today.

Display takes only a level, and for a level that is not hidden it always ends in Open. Open cancels any running tween, sets the panel's scale to zero, tweens it up to 2 over 0.125 seconds and plays "Menu Open". That suits a panel appearing for the first time. When the panel already stands open and only the level changes, the same steps make it vanish and grow back with a sound on every switch, and the caller has no say in it.

I give Display an optional second argument, animate, defaulting to true, and pass it to Open. HMenu calls map.Display(level) with one argument, so that call still compiles and still gets the zoom and the sound. I could instead have Open detect that the panel is already at full size and skip the zoom by itself, but that would change what existing callers get, and the present comment says the replay is deliberate. The choice belongs to the caller. The sound goes with the zoom, since it announces an opening, so the unanimated path leaves it out.

The cancel has to stay ahead of the new branch. If a zoom is still running when an unanimated call arrives, the old tween would otherwise keep driving the scale. A cancelled tween probably does not fire its completion callback, so the unanimated path calls OnOpenComplete directly; without that, a panel interrupted halfway might never finish opening. For a hidden level the argument has no effect, because that case plays no tween anyway, and the header comment now covers both ways of opening.

Take a panel resting at scale (2, 2, 2). Today Display(level) for a visible level drops it to (0, 0, 0) and brings it back to (2, 2, 2), and the default call still does so. With animate false it stays at (2, 2, 2) and only the map changes. A panel caught at (0.9, 0.9, 0.9) mid-zoom goes straight to (2, 2, 2). A test should pin down both of those, plus the restart from zero on the one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Shows a Level's map inside this panel, or the text "NO DATA" when the level is hidden. Display
  * hides the map shown before, moves the level's map under this object at double scale, and starts
- * a zoom-in tween from zero. When the tween finishes, the canvas group becomes interactable. The
+ * a zoom-in tween from zero. When the tween finishes, the canvas group becomes interactable. A
+ * caller may ask for no animation; the panel then stands open at once, without zoom or sound. The
  * hidden case changes only the label and the old map, and plays no tween.
  */
 using UnityEngine;
@@ -31,7 +32,7 @@
         hiddenLabel = HLabel.CreateText(transform);
     }
 
-    public void Display(Level level)
+    public void Display(Level level, bool animate = true)
     {
         if (level.isHidden)
         {
@@ -60,17 +61,26 @@
             // The panel itself tweens to scale 2, so the map ends at 2 × 2 = 4 times its own size.
             map.transform.localScale = Vector3.one * 2f;
 
-            Open();
+            Open(animate);
         }
     }
 
-    private void Open()
+    private void Open(bool animate)
     {
         LeanTween.cancel(gameObject);
-        // Restarting from zero makes every Display replay the zoom, even when the panel is already
-        // open.
+        Vector3 openScale = Vector3.one * 2f;
+        if (!animate)
+        {
+            // No tween runs here, so the opening is completed directly.
+            transform.localScale = openScale;
+            OnOpenComplete();
+            return;
+        }
+
+        // Restarting from zero makes every animated Display replay the zoom, even when the panel is
+        // already open.
         transform.localScale = Vector3.zero;
-        LTDescr tween = LeanTween.scale(gameObject, Vector3.one * 2f, 0.125f);
+        LTDescr tween = LeanTween.scale(gameObject, openScale, 0.125f);
         tween.setEase(LeanTweenType.easeInOutCubic);
         tween.setOnComplete(OnOpenComplete);
         DarkTonic.MasterAudio.MasterAudio.PlaySound("Menu Open");
